Sync properties can only be declared with types that `Convert.ChangeType` understands. A row value stored as an integer cannot fill an enum property. A nullable property such as `int?` throws as soon as the column holds a number. A `Guid` kept as text or as a 16-byte blob cannot be read back either. Each of these fails with an invalid cast, whether a table row is loaded or `OnSyncOne` is called.

Config and player data should be able to use enums, nullable value types and Guids directly. Today they have to fall back to raw ints and strings and convert by hand. Values that work today must keep converting exactly as before.

Every value that reaches a [Sync] property passes through `ConvertValue`. `OnSyncOne` uses it, and the SQLite helper uses it when it fills a new item from a reader column with `SyncBase.ConvertValue(reader.GetValue(i), properties[i].PropertyType)`. The method has two paths. If the value is null or `DBNull`, it returns the type's default. Otherwise it hands the value to `Convert.ChangeType` with the invariant culture. That is enough for the primitive types, strings and `DateTime`, but `Convert.ChangeType` has hard limits.

The first limit is enums. `Convert.ChangeType(2L, typeof(SomeEnum))` does not produce `SomeEnum` value 2; it throws an `InvalidCastException`. SQLite returns integer columns as `long`, so any enum-typed [Sync] property breaks the row load.

The second limit is `Nullable<T>`. `Convert.ChangeType(7L, typeof(int?))` also throws, because the target is not one of the convertible primitive types. The null branch already handles nullable types correctly, since `Activator.CreateInstance(typeof(int?))` yields null. That means an `int?` property works only while its column is empty, which is a trap.

The third limit is `Guid`. A Guid stored as text or as a blob cannot reach a `Guid` property, because `Guid` is not a conversion target of `Convert`.

I want `ConvertValue` to handle these three shapes. Every other type must still take exactly the path it takes now.

The fix belongs in `ConvertValue` itself and not in `OnSyncOne`, because both the per-index sync and the row reader go through it. Fixing only `OnSyncOne` would leave the row load broken. The null/`DBNull` branch stays first and unchanged, so empty columns still give 0, false, null and so on. After that branch, I unwrap the target with `Nullable.GetUnderlyingType(InType) ?? InType`. For a non-nullable type this is `InType` itself, so the final `Convert.ChangeType` call receives the same arguments as today for every type that already works. For `int?` it becomes `int`. The boxed `int` that comes back is accepted by `PropertyInfo.SetValue` on an `int?` property, because a boxed `int?` with a value is just a boxed `int`.

Enums go to a small helper. If the value is a string, I use `Enum.Parse` with case ignored. That accepts a stored name like "Gold" and also a numeric string like "3". Otherwise I convert the value to the enum's underlying type with `Convert.ChangeType` and pass it to `Enum.ToObject`. That covers `long` from SQLite, `int` from code, and even an enum value of the same type, since `Enum` implements `IConvertible`. I go through the underlying type instead of calling `Enum.ToObject` on the raw `long`, because the `Convert` step then applies its usual overflow checks for narrow underlying types.

I briefly considered an early `IsInstanceOfType` shortcut that returns the value untouched. I am leaving it out: for `object`-typed properties it would accept values that `Convert.ChangeType` rejects today, and that is a behaviour change this task does not ask for.

`Guid` gets its own helper. A `Guid` value is returned as is. A `byte[]` goes to `new Guid(bytes)`, which throws `ArgumentException` unless it is exactly 16 bytes. Anything else is turned into a string with the invariant culture and parsed with `Guid.Parse`. Those failures are the right outcome for corrupt data; silently producing `Guid.Empty` would hide it. Likewise, an unknown enum name makes `Enum.Parse` throw, which matches how a bad number already fails `Convert.ChangeType` for an `int` property.

Four examples show the difference, taking a property of an enum type whose member with value 2 exists. With a reader value of 2L, the current code throws `InvalidCastException`; the new code returns that enum member. With an `int?` property and a value of 7L, the current code throws; the new code converts to `int` 7 and the setter stores 7. With `DBNull` for that same `int?` property, both versions give null. With an `int` property and the value 7L, both versions return 7 through `Convert.ChangeType`.

Nothing else in the class needs to change to make this work. `OnSyncOne` already passes `property.PropertyType`, and the row reader passes the same. Its `OnSyncOne(1, PlayLevel)` call, and its override that forwards to `base.OnSyncOne`, keep converting whatever `PlayLevel` is today. I update the `ConvertValue` summary to list the new cases, and add a line to the class summary so people declaring config classes know which property types are accepted. `System`, `System.Globalization` and `System.Linq` are already imported, so `Nullable`, `Enum`, `Guid` and `CultureInfo` need no new using.

A test should pin down the new cases. It should check that a `long` converts to an enum member, that an enum name string converts to the same member, and that a `long` converts to `int?` and `DBNull` to a null `int?`. It should check that a Guid converts from its string and from its 16-byte array, and that an unknown enum name and a wrong-length byte array throw. It should also confirm that `OnSyncOne` on an enum property raises its listener with the old and new enum values. Finally, it should confirm that plain `int` and `string` conversions give the same results as before.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Data whose [Sync] properties map to a table row, with property-changed events.
+    /// Sync properties may be primitives, strings, enums, nullable value types or Guids.
     /// </summary>
     public class SyncBase
     {
@@ -84,6 +85,8 @@
 
         /// <summary>
         /// InValue as InType; null or DBNull gives the type's default.
+        /// Nullable types convert to their underlying type, enums accept their
+        /// numeric value or name, and Guid accepts its text or 16-byte form.
         /// </summary>
         internal static object ConvertValue(object InValue, Type InType)
         {
@@ -91,7 +94,45 @@
             {
                 return InType.IsValueType ? Activator.CreateInstance(InType) : null;
             }
-            return Convert.ChangeType(InValue, InType, CultureInfo.InvariantCulture);
+            Type targetType = Nullable.GetUnderlyingType(InType) ?? InType;
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(InValue, targetType);
+            }
+            if (targetType == typeof(Guid))
+            {
+                return ConvertToGuid(InValue);
+            }
+            return Convert.ChangeType(InValue, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// InValue as the enum InEnumType, from its name or its numeric value.
+        /// </summary>
+        private static object ConvertToEnum(object InValue, Type InEnumType)
+        {
+            if (InValue is string name)
+            {
+                return Enum.Parse(InEnumType, name, true);
+            }
+            object number = Convert.ChangeType(InValue, Enum.GetUnderlyingType(InEnumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(InEnumType, number);
+        }
+
+        /// <summary>
+        /// InValue as a Guid, from a Guid, its 16 bytes or its text.
+        /// </summary>
+        private static Guid ConvertToGuid(object InValue)
+        {
+            if (InValue is Guid guid)
+            {
+                return guid;
+            }
+            if (InValue is byte[] bytes)
+            {
+                return new Guid(bytes);
+            }
+            return Guid.Parse(Convert.ToString(InValue, CultureInfo.InvariantCulture));
         }
     }
 }
